The contractor delivery address controller contract can read, add and update a contractor's delivery address, but it cannot remove one. A delivery address that no longer applies can only be overwritten. The contract should also allow deleting the address, by contractor ID or by contractor code, as the other operations do.

The interface describes the HTTP surface for delivery addresses assigned to a contractor, either a client or a supplier. It declares three operations: `Get`, `AddNew` and `Update`. Each comes as a pair of overloads, one keyed by `int contractorId` and one by `string contractorCode`. Every member returns `IHttpActionResult` and has a Polish XML doc comment. Nothing in the contract lets a caller remove the address. A client whose delivery address is obsolete can at best send an `Update` with placeholder data. That leaves a misleading record behind.

The natural fix is a `Delete` operation that follows the shape of the existing ones: two overloads, `Delete(int contractorId)` and `Delete(string contractorCode)`. Like `Get`, they take no `ContractorDeliveryAddress` body, because the contractor key already identifies the single address that `Get` returns. I considered a body-based delete that takes the address object, as `Update` does. That would not match how `Get` locates the address, and HTTP DELETE with a body is awkward in Web API. Each new member gets a doc comment in the same Polish style and wording pattern as its neighbours, so the generated API docs stay consistent.

Adding members to an interface is breaking for anything that implements it. The controllers that implement this interface probably need matching `Delete` actions in the same change set. That still has to be checked in the implementing project. Callers of the existing methods are unaffected. `Get(5)`, `AddNew("K001", address)` and `Update(5, address)` have the same signatures and return types as before. Today there is no way to express "remove the delivery address of contractor 5". After the change, `Delete(5)` and `Delete("K001")` exist for that.

Tests of the implementing controller should cover a few behaviours. Deleting by ID and deleting by code should both remove the address, so a following `Get` reports it absent. Deleting for a contractor that has no delivery address, or for an unknown ID or code, should return a not-found style result rather than throwing. The interface only fixes the signatures; those semantics belong to the implementations.

@@ -53,4 +53,18 @@
     /// <param name="contractorDeliveryAddress">Zaktualizowany obiektu adresu dostawy</param>
     /// <returns></returns>
     IHttpActionResult Update(string contractorCode, ContractorDeliveryAddress contractorDeliveryAddress);
+
+    /// <summary>
+    /// Usuń adres dostawy przypisany do danego kontrahenta (klienta lub dostawcy)
+    /// </summary>
+    /// <param name="contractorId">ID kontrahenta, którego adres dostawy ma zostać usunięty</param>
+    /// <returns></returns>
+    IHttpActionResult Delete(int contractorId);
+
+    /// <summary>
+    /// Usuń adres dostawy przypisany do danego kontrahenta (klienta lub dostawcy)
+    /// </summary>
+    /// <param name="contractorCode">Kod kontrahenta, którego adres dostawy ma zostać usunięty</param>
+    /// <returns></returns>
+    IHttpActionResult Delete(string contractorCode);
 }
